Tabbing through an output's settings panel jumps around. Focus starts on "Chop In Run" and "Chop In Learn" at the bottom of the panel, then goes to "Output Mode" at the top, and only reaches "Chop At Start" at the very end. Keyboard users should move top to bottom in the order the controls are laid out. The positions of the controls should not change.

The panel stacks its inputs vertically. The Output Mode combo sits at y = 3, Assigned Channel at 35, Pulse Delay at 67, Pulse Duration at 96, Relay State at 125 and Chopper Station at 157. The three check boxes follow at y = 180, 208 and 236. The TabIndex values don't follow that layout. `_chkChopInRun` has 4 and `_chkChopInLearn` has 5, while the combos and number boxes run from 10 to 15 and `_chkChopAtStart` has 18. WinForms moves focus in ascending TabIndex, so the first focusable control in the panel is Chop In Run. Next comes Chop In Learn, then the whole upper column, and finally Chop At Start. Two check boxes that belong together visually end up at opposite ends of the tab cycle.

Today, entering the panel puts focus on Chop In Run (4), then Chop In Learn (5), then `_cmbOutputMode` (10), and so on up to `_numChopperStation` (15) and `_chkChopAtStart` (18). After the fix, entering the panel lands on `_cmbOutputMode` (10). Tab moves through 11 to 15, then to Chop In Run (16), Chop In Learn (17) and Chop At Start (18). A Tab from Chopper Station now reaches the check box directly below it, not the one at the bottom of the panel.

I could renumber every control from zero in visual order, with labels placed before their inputs. That would touch indices scattered across the whole layout method for little gain, because labels never take focus and none of them has a mnemonic. The smallest correct fix moves only the two check boxes to 16 and 17, right before Chop At Start's 18. Those numbers currently belong to the "ms" labels `lblms1` and `lblms2`. I give those labels the freed values 4 and 5 so that no two controls share an index. Duplicate indices would leave the order to the z-order of the `Controls.Add` calls, which is fragile. After the change the indices used are 1, 2, 3, 4, 5, 7, 8, 9 and 10 to 18, all distinct. Only labels sit below 10, so no label is reached by Tab.

Nothing else moves. Locations, sizes, anchors, texts and the order of `Controls.Add` stay as they are. The constructor still hands the finished control to `OutputSettingsController`, and the `Controller` property is untouched. Callers construct the control with a number and a model and read `Controller`, and that keeps working the same way. The controller probably finds the child controls by field or name, not by tab position, but that still has to be checked.

A test should build the control, walk `GetNextControl` from null with forward set to true, and collect the focusable controls. It should pin the sequence Output Mode, Assigned Channel, Pulse Delay, Pulse Duration, Relay State, Chopper Station, Chop In Run, Chop In Learn, Chop At Start. It should also assert that no two child controls share a TabIndex.

@@ -98,7 +98,7 @@
             lblms1.Location = new System.Drawing.Point(299, 69);
             lblms1.Name = "lblms1";
             lblms1.Size = new System.Drawing.Size(25, 18);
-            lblms1.TabIndex = 16;
+            lblms1.TabIndex = 4;
             lblms1.Text = "ms";
             // 
             // lblms2
@@ -108,7 +108,7 @@
             lblms2.Location = new System.Drawing.Point(299, 98);
             lblms2.Name = "lblms2";
             lblms2.Size = new System.Drawing.Size(25, 18);
-            lblms2.TabIndex = 17;
+            lblms2.TabIndex = 5;
             lblms2.Text = "ms";
             // 
             // _lblPulseDelay
@@ -144,7 +144,7 @@
             this._chkChopInRun.Location = new System.Drawing.Point(3, 180);
             this._chkChopInRun.Name = "_chkChopInRun";
             this._chkChopInRun.Size = new System.Drawing.Size(97, 22);
-            this._chkChopInRun.TabIndex = 4;
+            this._chkChopInRun.TabIndex = 16;
             this._chkChopInRun.Text = "Chop In Run";
             this._chkChopInRun.UseVisualStyleBackColor = true;
             // 
@@ -154,7 +154,7 @@
             this._chkChopInLearn.Location = new System.Drawing.Point(3, 208);
             this._chkChopInLearn.Name = "_chkChopInLearn";
             this._chkChopInLearn.Size = new System.Drawing.Size(108, 22);
-            this._chkChopInLearn.TabIndex = 5;
+            this._chkChopInLearn.TabIndex = 17;
             this._chkChopInLearn.Text = "Chop In Learn";
             this._chkChopInLearn.UseVisualStyleBackColor = true;
             //
